The stream settings panel can be pointed at the first or the second camera, but only the choice made at construction really works. Switching a live panel leaves the first camera's preset, PTZ speed and "changing" state in place, and bindings hear nothing. Operators need to move between cameras in one panel. After a switch it should show the new camera's own values and accept any preset for it. Each camera should keep the PTZ speed last chosen for it here. The speed slider should stay hidden until the new camera reports PTZ support. Choosing the camera already shown should do nothing.

ShowingCameraSetting is a public, settable property, so the class already promises that the shown camera can change while the panel lives. Its setter only stores the value, though, and the summary above it admits that no notification follows. A view bound to the panel therefore keeps displaying whatever it read before the switch, until something else happens to refresh it.

The missing notification is the smaller half of the problem. The view model caches the selected preset, bitrate, quality and resolution in single fields, along with one PTZ speed, one "changing" flag and one slider visibility flag. None of these is tied to a camera. If I only raised change notifications, the bindings would read back values that belong to the camera shown before.

The stale caches also affect what gets sent. The private setters skip a value equal to the cached one, so a preset already applied to the first camera would be ignored when picked for the second. The reset has to put those fields back to an empty state: NoCommand for the preset, zero for bitrate and quality, and the enum default for the resolution. I prefer this to copying the new camera's values into the caches, because the first pick after a switch then sends its commands just as it would on a fresh panel.

Take PTZ speed as an example. The panel starts on FirstCameraAll with a speed of 5, and the operator moves it to 8. Assigning SecondCameraAll today changes only the stored status, so _ptzSpeed is still 8 and the slider describes the wrong camera. With the new setter, 8 is stored under FirstCameraAll and the second camera starts at 5, the value a new panel uses. Switching back gives 8 again. Restoring a speed writes the field and sends no command, since displaying a camera should not alter how it moves.

A simple reset of the speed to 5 on every switch would be shorter, but it would lose the 8 the operator chose for the first camera. Two separate view models would also avoid shared state, and the constructor parameter supports that, but it does not help a panel whose camera is switched in place. A small dictionary keyed by CameraSetStatusEnum is enough. It holds only what was chosen in this panel and does not claim to know a speed set elsewhere.

The "changing" flag needs the same care. It is raised just before the video is disposed for a stream switch, and it is cleared by a connected PTZ status for the same camera. After moving to another camera, that status would probably no longer match the shown one, and the flag could stay up indefinitely. I clear it on the switch. The cost is that returning to the first camera before its stream is back shows it as settled slightly early, which I accept over a panel that stays stuck.

PTZ capability is unknown for a newly shown camera, so the slider is hidden first and _CheckPTZCapabilities is called afterwards. The order matters, because a reply that arrives at once must not be overwritten by the hiding. I still have to check that the proxy announces a status even when it equals the last one it held; otherwise the slider could remain hidden after switching back.

The order also matters for the preset list. _HideOrShowCustomOption depends on the cached preset, so I derive the new camera's preset before calling it, and only then refresh the bindings. That way a camera with a Custom combination has its entry in the list by the time the selection is announced. The general refresh probably leaves out read-only properties, given its ignore list, so CurrentlyShowingSetting, OriginalSetting and SettingsWidth are announced explicitly. ShowingCameraSetting itself has a public setter and should be covered by the refresh.

The constructor can no longer assign through the property. At that point _PrepareResolutionOptions has not run, so the preset list the reset works on does not exist yet. Writing _showingCameraSetting directly keeps construction free of these side effects, just as is already done for _ptzSpeed. The literal 5 becomes a named constant because the setter now needs it too. The comments about when the flag is cleared and when Custom is added back also gain the camera switch as a second occasion.

A test should load two entries with different presets, change the speed to 8, switch to the second camera and expect its own preset, a speed of 5, a lowered "changing" flag, a hidden slider and one PTZ status request carrying the second connection string. Picking the preset used on the first camera should then send commands for the second. Switching back should read 8 without any SetSpeed command. Assigning the camera already shown should raise no notification and send nothing, which the early return guarantees.

@@ -61,10 +61,15 @@
 		/// </summary>
 		private CameraSetStatusEnum               _showingCameraSetting;
 		private ObservableCollection<Tuple<CameraCombinedQualityEnum, string>> _availableCombinedQuality;
+		private const int         DefaultPTZSpeed = 5;
 		private int               _ptzSpeed;
 		/// <summary>
+		/// Speeds last chosen in this panel for cameras that are not shown at the moment.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<CameraSetStatusEnum, int> _ptzSpeeds = new System.Collections.Generic.Dictionary<CameraSetStatusEnum, int>();
+		/// <summary>
 		/// Set when a stream switch starts and cleared once a connected PTZ status arrives for the
-		/// same camera.
+		/// same camera, or when another camera is shown.
 		/// </summary>
 		private bool              _cameraSettingsIsChanging;
 		private bool              _shouldBeVisible;
@@ -82,11 +87,13 @@
 			CameraSetStatusEnum showSettingsForCamera = CameraSetStatusEnum.FirstCameraAll)
 			: base(main, recorder)
 		{
-			ShowingCameraSetting = showSettingsForCamera;
-			ShouldBeVisible      = true;
+			// Written to the field directly: the setter works on the preset list, which is not
+			// built yet.
+			_showingCameraSetting = showSettingsForCamera;
+			ShouldBeVisible       = true;
 			_PrepareResolutionOptions();
 			// Written to the field directly, so no SetSpeed command is sent during construction.
-			_ptzSpeed = 5;
+			_ptzSpeed = DefaultPTZSpeed;
 		}
 
 		public CameraResolutionProperty CameraResolutionProperty
@@ -144,7 +151,8 @@
 					{
 						// The video for this camera is disposed before the stream string is
 						// rewritten, written and announced to the video view model; the flag is
-						// cleared later in _OnRecorderProxyPropertyChanged.
+						// cleared later in _OnRecorderProxyPropertyChanged or by showing another
+						// camera.
 						CameraSettingsIsChanging = true;
 						MainViewModel?.OperatorViewModel?.VideoViewModel?.DisposeVideo(CurrentlyShowingSetting.CameraIP);
 
@@ -164,8 +172,8 @@
 					}
 
 					// Custom is dropped from the list once a real preset replaces it;
-					// _HideOrShowCustomOption adds it back on login if the cached preset is
-					// Custom.
+					// _HideOrShowCustomOption adds it back on login, or when another camera is
+					// shown, if the cached preset is Custom.
 					if (customSelectedFirst)
 					{
 						AvailableCombinedQuality.Remove(AvailableCombinedQuality.FirstOrDefault(x => x.Item1 == CameraCombinedQualityEnum.Custom));
@@ -263,12 +271,24 @@
 		}
 
 		/// <summary>
-		/// Changing this raises no notification by itself.
+		/// Changing this switches the whole panel to the other camera and refreshes the bindings;
+		/// assigning the camera already shown does nothing.
 		/// </summary>
 		public CameraSetStatusEnum ShowingCameraSetting
 		{
 			get => _showingCameraSetting; 
-			set => _showingCameraSetting = value;
+			set
+			{
+				if(_showingCameraSetting == value)
+					return;
+				// The speed goes to the field directly, so showing a camera sends no SetSpeed
+				// command.
+				_ptzSpeeds[_showingCameraSetting] = _ptzSpeed;
+				_ptzSpeed = _ptzSpeeds.TryGetValue(value, out var speed) ? speed : DefaultPTZSpeed;
+
+				_showingCameraSetting = value;
+				_ResetSelectionsForShownCamera();
+			}
 		}
 
 		/// <summary>
@@ -328,6 +348,36 @@
 		}
 
 		#region Private
+
+		/// <summary>
+		/// Drops what was cached for the camera shown before and announces the values of the one
+		/// shown now. The setters skip a value equal to the cached one, so stale caches would keep
+		/// commands from reaching the new camera.
+		/// </summary>
+		private void _ResetSelectionsForShownCamera()
+		{
+			_selectedCombinedQualityEnum = CameraCombinedQualityEnum.NoCommand;
+			_selectedCameraBitrate       = 0;
+			_selectedCameraQuality       = 0;
+			_selectedCameraResolution    = default(CameraResolutionEnum);
+
+			// Both belong to the previous camera; the slider comes back with the PTZ status
+			// requested here.
+			CameraSettingsIsChanging      = false;
+			PTZSpeedSliderShouldBeVisible = false;
+			_CheckPTZCapabilities();
+
+			// The getter derives the preset from the new setting; the Custom check needs it, and
+			// the list must be right before the selection is announced.
+			_selectedCombinedQualityEnum = SelectedCombinedQualityEnum;
+			_HideOrShowCustomOption();
+
+			_RefreshProperties();
+			// Read-only properties are on the ignore list of _RefreshProperties.
+			_SendPropertyChanged(nameof(CurrentlyShowingSetting));
+			_SendPropertyChanged(nameof(OriginalSetting));
+			_SendPropertyChanged(nameof(SettingsWidth));
+		}
 
 		/// <summary>
 		/// The reply arrives as a CameraPTZStatus change, handled in
